Opening the rune screen more than once, or changing a rune while it is open, makes one click on a slot count several times. A locked slot can then be paid for twice. The gold check also uses figures read when the slot was clicked, not when the player confirms, and a paid slot at index 0 still counts as locked.

One click should act once, however often the screen is opened or reloaded. Confirming should go by the player's current data, and a slot that is already open should be redrawn and cost nothing. Prices and dialog texts stay the same.

The root of the trouble is how this screen attaches itself to others. loadData runs item.onRuneClicked += this.onRuneItemClicked for every slot, and it does so each time it is called. Init calls loadData, and so does the select panel's onUpdated handler. The slots are found under contentPanel rather than created here, so the same RuneItem objects probably survive from one load to the next and collect one more copy of the handler each time.

Init has the same habit. It adds a fresh lambda to onBuySuccessed and another to onUpdated on every call, while onGetNewRune is assigned plainly and so never piles up. MainUIController calls Init on this panel, probably each time the player opens the screen. After two calls, one rune change runs loadData twice, and each of those runs adds another click handler to every slot. The growth therefore feeds itself.

For an unlocked slot the extra handlers mostly cost repeated sounds and repeated Show and Init calls on the select panel. For a locked slot they cost gold. Each handler opens its own confirm dialog, and the confirm callback never asks whether the slot has been opened in the meantime. I have not checked whether TipsUtils.ShowConifrmPanel stacks dialogs or replaces the one on display, so whether a player can really confirm twice depends on that. The callback should be safe either way.

Take a slot at index 2 with needGold at 200, a player whose level does not open it, and 450 gold. Suppose two confirmations arrive. Today the first sees enough gold, adds 2 to BeforeRunes and calls AddGold(-200). The second finds at least 250 gold, which still passes the test against 200, so it adds 2 again and takes another 200. The player pays 400 for one slot. With the new behaviour the second confirmation finds index 2 in BeforeRunes, redraws the screen and takes nothing, so the total is 200.

The gold comparison has a separate weakness. It reads userData.Gold from the object captured when the slot was clicked, and then takes a fresh reading into updateUserData for BeforeRunes. The two agree only if GlobalManager.getUserData keeps handing back the same object. If it ever returns a new one, the check and the purchase rest on different data. The buy and composite handlers carry the same assumption, because they redraw from the RunesAvaiable list of the object that Init captured.

For the handlers I want named methods in place of lambdas. A lambda written in Init cannot be detached later unless its delegate is stored, while a method group on the same instance compares equal, so -= followed by += leaves exactly one registration. On the first call -= finds nothing to remove and does no harm. loadData already has the right shape for onUpdated, so it can be attached directly, and the stock redraw becomes onRuneStockChanged.

A flag that says the hooks are in place would also stop the growth in Init, but it fits the slots badly. loadData looks up the RuneItem children each time, and a slot that appears later would never be attached. Plain assignment, as used for onGetNewRune, would throw away handlers that other code may have added, and it would not compile from here if the members are declared as events. Detaching only our own method avoids both problems.

onGetNewRune keeps its plain assignment and its activeInHierarchy check, since I see no fault in either. Only the captured userData goes, because the handler now passes through onRuneStockChanged and reads the stock when it runs. One assumption still has to be checked: that the buy panel updates the user data before it raises onBuySuccessed. That is very probably so, since the current redraw from the captured object depends on it as well.

The purchase moves out of the nested lambda into unlockSlot. It takes one reading of user data and makes every decision on it: whether the slot is already open, whether there is enough gold, and the entry in BeforeRunes. The price is passed in from the click handler, so the player pays the figure that was displayed. As today, the slot is drawn as open first, then BeforeRunes is filled, and then AddGold takes the price.

If the slot turns out to be open already, I prefer a full loadData to SetData(true, string.Empty). Between the click and the confirmation the slot may have been filled, and drawing it as empty would hide that rune. Reloading shows whatever is true. It is also cheap to repeat now that a reload no longer adds handlers. The offer to open the store keeps text 184 and the same ShowStorePanel(0) call, and it moves into its own method so that the purchase reads straight down.

IsUnlock needs the same object as its caller, so it takes the user data as a parameter. It also has a quiet fault. FirstOrDefault(a => a == index) returns 0 when nothing matches, and it returns 0 as well when index 0 does match, so the comparison with default(int) can never succeed for index 0. With Level 0 and BeforeRunes holding 0, the present line answers false, while Contains(0) answers true. Level 0 probably does not occur in normal play, but a slot recorded as paid has to count as open, especially now that the double-charge protection rests on this answer.

The page list belongs to the same clean-up. loadData creates a first page in memory when there is none and saves nothing, and then ShowPageInfo reads user data again for itself. If that second reading were a different object, the new page would be missing from the list. Passing loadData's own userData to ShowPageInfo makes slots, pages and stock all describe one state. ShowPageInfo is private to this class, so changing its parameters affects no caller.

For callers nothing changes in shape. Init, loadData and ShowBuyRunePanel keep their signatures, and the way the bonus text is put together is not involved, so tests that compare runeBuffText with text 25 followed by " +5\r\n", or with text 113, should see what they see today.

Tests should call Init twice, click one slot and check that a single confirm dialog or a single select panel opening follows. Another should confirm the same locked slot twice with 450 gold and a price of 200, expecting 250 gold left and index 2 once in BeforeRunes. A third should drop the gold below the price between click and confirmation and expect the store offer with nothing bought. A last one should put 0 in BeforeRunes at Level 0 and find the slot open.

@@ -4,7 +4,9 @@
  * Init copies the selected page into currentRunePage, hooks the buy, composite and select panels
  * so their changes redraw the stock or reload everything, and then calls loadData. loadData reads
  * user data on each call and feeds ShowPageInfo, showBuffInfo and showAvaialbeRunes. Clicking a
- * slot either opens the select panel or offers to unlock the slot for gold.
+ * slot either opens the select panel or offers to unlock the slot for gold. Init and loadData can
+ * run any number of times: both detach their own handlers before attaching them, so each event is
+ * handled once, and the handlers read user data when they run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,26 +64,37 @@
         // page it edits.
         currentRunePage = userData.SelectRunePage;
 
-        // The handler captures the userData object read at the start of Init and redraws from that
-        // object's RunesAvaiable list.
-        this.buyRunePanel.GetComponent<RuneBuyPanelController>().onBuySuccessed += () => {
-
-            this.showAvaialbeRunes(userData.RunesAvaiable);
-        };
-
-        // Plain assignment replaces any earlier handler. The active check skips the redraw while
-        // this screen is hidden.
-        this.compositeNeedPanel.GetComponent<CompositeRuneNeedPanel>().onGetNewRune = () =>
-        {
-            if (this.gameObject.activeInHierarchy)
-                this.showAvaialbeRunes(userData.RunesAvaiable);
-        };
-        selectRunePanel.GetComponent<RuneSelectPanelController>().onUpdated += () =>
-        {
-            this.loadData();
-        };
+        // Init can run again on the same panels. Removing the handler first leaves exactly one
+        // registration; on the first run there is nothing to remove.
+        var buyPanel = this.buyRunePanel.GetComponent<RuneBuyPanelController>();
+        buyPanel.onBuySuccessed -= this.onRuneStockChanged;
+        buyPanel.onBuySuccessed += this.onRuneStockChanged;
+
+        // Plain assignment replaces any earlier handler.
+        this.compositeNeedPanel.GetComponent<CompositeRuneNeedPanel>().onGetNewRune = this.onNewRuneComposited;
+
+        var selectPanel = selectRunePanel.GetComponent<RuneSelectPanelController>();
+        selectPanel.onUpdated -= this.loadData;
+        selectPanel.onUpdated += this.loadData;
 
         this.loadData();
+    }
+
+    /// <summary>
+    /// Redraws the stock from the user data as it is now, not as it was when Init ran.
+    /// </summary>
+    void onRuneStockChanged()
+    {
+        this.showAvaialbeRunes(GlobalManager.getUserData().RunesAvaiable);
+    }
+
+    /// <summary>
+    /// The active check skips the redraw while this screen is hidden.
+    /// </summary>
+    void onNewRuneComposited()
+    {
+        if (this.gameObject.activeInHierarchy)
+            this.onRuneStockChanged();
     }
 
     public void Close()
@@ -121,7 +134,7 @@
         List<RuneData> runeListInUse = new List<RuneData>();
         foreach (var item in runeItems)
         {
-            var isUnLock = this.IsUnlock(item.Index);
+            var isUnLock = this.IsUnlock(userData, item.Index);
 
             var imageName = string.Empty;
             if (userData.Runes != null && userData.Runes.Count > 0)
@@ -137,21 +150,25 @@
             }
 
             item.SetData(isUnLock, imageName);
+            // The same slots are loaded again and again; a second registration would handle one
+            // click twice.
+            item.onRuneClicked -= this.onRuneItemClicked;
             item.onRuneClicked += this.onRuneItemClicked;
         }
 
-        this.ShowPageInfo();
+        this.ShowPageInfo(userData);
         this.showBuffInfo(runeListInUse);
         this.showAvaialbeRunes(userData.RunesAvaiable);
     }
 
-    void ShowPageInfo()
+    /// <summary>
+    /// Takes the user data loadData works on, so a first page created there is listed here too.
+    /// </summary>
+    void ShowPageInfo(UserData userData)
     {
         // The page list is rebuilt from scratch on each call, one entry per page in
         // userData.Runes, labelled from 1; three pages show 1, 2, 3.
         this.pageContent.RemoveAllChildren();
-
-        UserData userData = GlobalManager.getUserData();
 
         int index = 0;
         if (userData.Runes != null)
@@ -288,9 +305,11 @@
             runeBuff[runeCategory] = rune.RuneValue;
     }
 
-    bool IsUnlock(int index)
-    {
-        var userData = GlobalManager.getUserData();
+    /// <summary>
+    /// Answers for the user data passed in, so a caller can check and change the same object.
+    /// </summary>
+    bool IsUnlock(UserData userData, int index)
+    {
         // Level unlocks slots by index: at Level 3, indices 0, 1 and 2 are open. Any other slot
         // counts only through BeforeRunes, the list of slots bought with gold.
         if (userData.Level > index)
@@ -298,7 +317,7 @@
             return true;
         }
 
-        if (userData.BeforeRunes != null && userData.BeforeRunes.FirstOrDefault(a => a == index) != default(int))
+        if (userData.BeforeRunes != null && userData.BeforeRunes.Contains(index))
         {
             return true;
         }
@@ -309,8 +328,7 @@
     void onRuneItemClicked(int index,RuneItem runeItem)
     {
         this.playSoundEffect("sound-ui-opera");
-        var userData = GlobalManager.getUserData();
-        if (this.IsUnlock(index))
+        if (this.IsUnlock(GlobalManager.getUserData(), index))
         {
             // An unlocked slot opens the select panel for this slot index.
             selectRunePanel.Show();
@@ -324,39 +342,57 @@
             var needGold = 100 + (level - 1) * 50;
             TipsUtils.ShowConifrmPanel(string.Format(GameData.getText("196"), level) + "\n" + string.Format(GameData.getText("208"), needGold), () => 
             {
-                // Gold is checked against the user data read when the slot was clicked, not when
-                // the dialog is confirmed.
-                if (userData.Gold >= needGold)
-                {
-                    if (runeItem != null)
-                    {
-                        // The slot is shown as unlocked and empty at once, without a full reload.
-                        runeItem.SetData(true, string.Empty);
-                    }
-
-                    // BeforeRunes is updated on a fresh read of user data before AddGold deducts
-                    // the price.
-                    var updateUserData = GlobalManager.getUserData();
-                    if (updateUserData.BeforeRunes != null)
-                    {
-                        updateUserData.BeforeRunes.Add(index);
-                    }
-                    else
-                    {
-                        updateUserData.BeforeRunes = new List<int>() { index };
-                    }
-                    GlobalManager.AddGold(-needGold);
-                }
-                else
-                {
-                    // When gold is short, a second dialog offers to open the store.
-                    TipsUtils.ShowConifrmPanel(GameData.getText("184"), () =>
-                    {
-                        var mainUIController = GameObject.FindObjectOfType<MainUIController>();
-                        mainUIController.ShowStorePanel(0);
-                    }, () => { }, true);
-                }
+                this.unlockSlot(index, needGold, runeItem);
             }, () => { }, true);
         }
     }
+
+    /// <summary>
+    /// Runs when the player confirms the unlock dialog. Every decision rests on one reading of
+    /// user data taken here; needGold is the price the dialog showed.
+    /// </summary>
+    void unlockSlot(int index, int needGold, RuneItem runeItem)
+    {
+        var userData = GlobalManager.getUserData();
+
+        // The slot may have been opened since it was clicked. Nothing is charged then, and a
+        // reload draws the slot with whatever it holds now.
+        if (this.IsUnlock(userData, index))
+        {
+            this.loadData();
+            return;
+        }
+
+        if (userData.Gold < needGold)
+        {
+            this.offerStore();
+            return;
+        }
+
+        if (runeItem != null)
+        {
+            // The slot is shown as unlocked and empty at once, without a full reload.
+            runeItem.SetData(true, string.Empty);
+        }
+
+        // BeforeRunes is updated before AddGold deducts the price.
+        if (userData.BeforeRunes == null)
+        {
+            userData.BeforeRunes = new List<int>();
+        }
+        userData.BeforeRunes.Add(index);
+        GlobalManager.AddGold(-needGold);
+    }
+
+    /// <summary>
+    /// When gold is short, a second dialog offers to open the store.
+    /// </summary>
+    void offerStore()
+    {
+        TipsUtils.ShowConifrmPanel(GameData.getText("184"), () =>
+        {
+            var mainUIController = GameObject.FindObjectOfType<MainUIController>();
+            mainUIController.ShowStorePanel(0);
+        }, () => { }, true);
+    }
 }
